The monster collection list always comes to rest at the same fixed scroll position after it is filled, whichever monster the player came to look at. Other screens have no way to open the book at a particular monster, so the player has to hunt for it by hand. Let callers pass a monster id to a public FocusMonster method on the form and have that monster's head brought into view, centred where possible. It should work before or after the heads are filled. Without a request, or for a monster with no filled head, filling keeps today's resting position. Each opening starts without a request.

At the end of InitMonsterInfo the form waits 300 milliseconds and then sets collectScrollRect.verticalNormalizedPosition to 0.8f. That value is the same for every caller and every monster. The loop above it knows which head control belongs to which monster id, because it finds a control by cardInfoId and calls InitInfo on it, and that pairing lives in the control's own cardInfoId, not just in the local findControl, so it is not gone when the iteration ends. So the form has the knowledge needed to land on a given monster and simply does not use it.

The consequence is easiest to see with numbers. Take a content height of 2000, a viewport height of 800 and a head whose centre sits 500 above the bottom of the content. The scrollable range is 1200, so 0.8 puts the bottom edge of the view at 960 and its top edge at 1760. The head at 500 is well below the view. With the new calculation the target is (500 - 400) / 1200, about 0.083, which puts the view between 100 and 900 with the head exactly in the middle.

The request itself is a monster id, because that is what the table rows and the head controls are already keyed by. I considered letting callers pass a scroll position, but a normalised position depends on how many heads there are and how tall the viewport is, and callers should not have to know either. I also considered reading an id out of the userData given to OnOpen. That object probably has a meaning for existing callers that I would have to check, and its boxed type is awkward to interpret, so a separate public method is the safer contract.

Timing is the part that needs care. A caller may ask before InitMonsterInfo has run, during the 300 millisecond wait, or long after. I keep the requested id in a field and try to scroll at once. If the head is not filled yet, nothing moves and the id stays. When the delayed callback fires it looks at the field at that moment, not at the moment the wait began, so a request made during the wait is still honoured. If both paths run, they compute a position for the same head, so the second only confirms or corrects the first after layout has settled.

To know whether a head is usable I remember the control for each monster id straight after InitInfo. Searching collectToggleHeadControlList again would also find controls whose row was skipped, and landing on an unfilled head would look broken. The map is cleared at the start of every InitMonsterInfo, so a monster that drops out of a later fill does not linger as a valid target.

If the requested monster has no filled head by the time the callback runs, the list falls back to 0.8f, just as it does when nobody asked for anything. If such a request comes after filling is finished, the list stays where it is, since jumping to a default in the middle of browsing would be worse than doing nothing. I give 0.8f a name now that it is a fallback and not the only outcome, and the value does not change.

The position calculation has some edges. A head near the top, say centred at 1900 in the same example, gives (1900 - 400) / 1200, which is 1.25; clamping makes it 1, so the view covers 1200 to 2000 and the head is visible though not centred. If the content is no taller than the viewport there is nothing to scroll and the division would be meaningless, so I return 1, the top. ScrollRect allows its viewport to be left unset and then uses its own rectangle, so I do the same. The sum assumes content and viewport share the same scale, which is the normal setup but worth confirming on the prefab.

Before reading rectangles I call Canvas.ForceUpdateCanvases, because a request made right after heads change could otherwise measure stale layout. I also stop any leftover inertia, so a flick still in progress does not carry the list away from the monster just shown. Both happen only when there is a head to go to; the default path stays a plain assignment.

A request should belong to one visit. The form may well be reused between openings, and an id left from last time would silently override the default on the next fill. OnOpen therefore drops the id before calling the base method, which also means callers should ask once the form is open. Within a visit the id is kept, so a second fill returns to the same monster. Focusing only moves the list; which head is ticked is a separate matter that I leave alone.

A test should pin down the two worked positions, 0.083 and 1, and the return of 1 when everything fits. It should also cover a request made before filling, one made during the wait, an unknown id falling back to 0.8 on fill but leaving the list still afterwards, and a reopened form that fills at 0.8 with no memory of the earlier monster.

@@ -38,9 +38,17 @@
         public CollectToggleHeadControl collectToggleHeadControl;
         public ScrollRect collectScrollRect;
 
+        //没有指定怪物时列表停留的位置
+        private const float DefaultScrollPosition = 0.8f;
+        //本次打开图鉴要定位的怪物id，没有则为null
+        private int? focusMonsterId;
+        //已经填充好的头像，key为怪物id
+        private readonly Dictionary<int, CollectToggleHeadControl> filledHeadMap = new Dictionary<int, CollectToggleHeadControl>();
+
         public void InitMonsterInfo()
         {
             var info = Framework.DataTableComponent.GetAllMonsterCollectionInfo();
+            filledHeadMap.Clear();
             
             for (int i = 0; i < info.Count; i++)
             {
@@ -55,6 +63,7 @@
                 if (findControl == null)
                     continue;
                 findControl.InitInfo(cardInfo);
+                filledHeadMap[monsterId] = findControl;
                 if (!index2UICollectMonsterInfoMap.ContainsKey(monsterId))
                 {
                     foreach (var uiCollectMonsterInfo in sceneCardInfo)
@@ -68,8 +77,51 @@
             }
             UniTask.Delay(300).ContinueWith(() =>
             {
-                collectScrollRect.verticalNormalizedPosition = 0.8f;
+                //等待期间也可能指定了怪物，所以到这里才决定位置
+                if (!ScrollToFocusMonster())
+                    collectScrollRect.verticalNormalizedPosition = DefaultScrollPosition;
             }).Forget();   
+        }
+
+        //把列表定位到指定怪物的头像，头像还没填充时先记住，填充之后再定位
+        public void FocusMonster(int monsterId)
+        {
+            focusMonsterId = monsterId;
+            ScrollToFocusMonster();
+        }
+
+        //没有指定怪物或者对应头像没有填充时返回false，列表保持不动
+        private bool ScrollToFocusMonster()
+        {
+            if (!focusMonsterId.HasValue)
+                return false;
+            if (!filledHeadMap.TryGetValue(focusMonsterId.Value, out var headControl))
+                return false;
+
+            //先刷新布局，保证下面读取到的尺寸是最新的
+            Canvas.ForceUpdateCanvases();
+            collectScrollRect.StopMovement();
+            collectScrollRect.verticalNormalizedPosition = GetCenteredScrollPosition(headControl.GetComponent<RectTransform>());
+            return true;
+        }
+
+        //计算让头像处于可视区域中间的滚动位置，0为底部，1为顶部
+        private float GetCenteredScrollPosition(RectTransform head)
+        {
+            var content = collectScrollRect.content;
+            var viewport = collectScrollRect.viewport;
+            if (viewport == null)
+                viewport = collectScrollRect.GetComponent<RectTransform>();
+
+            var viewHeight = viewport.rect.height;
+            var scrollableHeight = content.rect.height - viewHeight;
+            //内容不足一屏，不需要滚动
+            if (scrollableHeight <= 0f)
+                return 1f;
+
+            var headCenterY = content.InverseTransformPoint(head.TransformPoint(head.rect.center)).y;
+            var viewBottom = headCenterY - content.rect.yMin - viewHeight * 0.5f;
+            return Mathf.Clamp01(viewBottom / scrollableHeight);
         }
 
         public override void OnInit(Il2CppSystem.Object userData)
@@ -79,6 +131,8 @@
 
         public override void OnOpen(Il2CppSystem.Object userData)
         {
+            //上一次打开时指定的怪物不再生效
+            focusMonsterId = null;
             base.OnOpen(userData);
         }
 
